A tab's layout string can only hide a pane when its width is written exactly as "0%". Any other zero width, such as "0", "0px", "0.0%" or "0% " with a stray space, is treated as a real width. The skin then renders the pane as a block of zero width, and its modules can still spill out of it. Anyone editing a layout by hand would expect every zero width to hide the pane. The layout should work out for itself whether each pane is hidden, so the skin never compares raw strings. The stored width texts and the default layout stay as they are.

Today SetLayout builds a Layout from PortalSetting.ActiveTab.Layout and writes a style attribute onto LeftPane, ContentPane and RightPane. Whether a pane is hidden depends on one string comparison per pane: tabLayout.Left == "0%", tabLayout.Content == "0%" and tabLayout.Right == "0%". Any value that is not exactly those two characters goes into the "display: block; width: {0};" branch, and the raw text is dropped into the CSS.

The layout string is free text stored on the tab, and Layout only splits it on colons without normalising anything. So there are several obvious ways to write "no left pane" that the skin does not recognise. "0px:75%:25%" gives the left pane "display: block; width: 0px;". "0:75%:25%" gives "display: block; width: 0;". A layout typed with spaces, "0% : 75% : 25%", splits into "0% ", " 75% " and " 25%", and the first of these is not equal to "0%", so it also ends up as a visible block. In every one of these cases the pane is still laid out, and any modules that AddNormalModule injects into it can overflow a zero-width box. The author clearly meant the pane to disappear.

The root of the problem is that the meaning "this pane is hidden" lives in the skin as a literal string comparison. It does not live in Layout, which is the class that actually understands the width text. I want Layout to answer that question itself. Then SetLayout only asks whether each pane is hidden and picks the style, and the rule sits next to the parsing, where a test can pin it down.

One alternative the code suggests is to normalise the values in the Layout constructor, for example by trimming them or rewriting any zero to "0%". Then the existing == "0%" checks would keep working. But the three properties are public, and callers read Left, Content and Right back as the text that was stored. The layout tests expect new Layout("0%:70%:30%") to give back exactly "0%", "70%", "30%", and the empty string to give "25%", "49%", "25%". Rewriting the stored text changes what those getters return for inputs like "0px". I would rather not change that. So the width texts stay exactly as split, and the hidden test becomes a separate, read-only question.

Another alternative is to widen the comparisons inline in SetLayout, for example by adding "|| tabLayout.Left == \"0\"". That only moves the problem: every new spelling needs another clause, three times over. It also keeps the rule out of reach of the layout tests.

So Layout gains three read-only properties, IsLeftHidden, IsContentHidden and IsRightHidden. Each one delegates to a single static helper, IsZeroWidth, applied to the matching backing field. Because they read the fields at call time, a caller who changes Left through its setter gets a consistent answer afterwards. I make the helper public and static so a test can exercise it directly with any string, without building a whole layout.

The helper's rule is as follows. Trim the text, then take the leading run of characters that can belong to a number: digits, '.', '+' and '-'. If there are none, the width is not zero. Whatever follows, once trimmed, must be a unit, meaning only letters or '%'. Otherwise the string is something I do not understand, and I treat it as not zero rather than guess. The numeric part is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the pane counts as hidden only if parsing succeeds and the value equals zero. The invariant culture matters: on a server whose culture uses a comma as the decimal separator, "0.0%" must still parse as zero. That needs System.Globalization, which the file does not import yet, so the import comes with the change.

Edge cases settle as follows. A null or empty width returns false. That matches today's behaviour, because "25%::25%" gives an empty Content, which is not "0%" and so is rendered as a block today; I leave that alone. "auto" has no numeric prefix and returns false. "." fails to parse and returns false. "-0%" parses to zero and returns true, which is reasonable since a negative zero width is still no width. "0 0" stops reading the number at the space, and the remainder "0" is not a unit, so it returns false instead of being half-read as zero. "25%" and "0.5%" are non-zero and stay visible.

Two examples. With "0px:75%:25%", the present lines give the left pane "display: block; width: 0px;". The new lines see IsLeftHidden as true and write "display: none; width: 0%;". Content and right are unchanged at "display: block;margin-left: 0%; width: 75%;" and "display: block;margin-left: 0%; width: 25%;". With "0%:70%:30%" both versions produce the same three styles, because "0%" is zero in the helper as well. The default "25%:49%:25%" yields three visible panes either way. A spaced layout such as "25% : 0 : 75%" shows a difference for the content pane: today it renders "display: block;margin-left: 0%; width:  0 ;", and under the new lines it renders "display: none; margin-left: 0%; width: 0%;".

The hidden styles themselves do not change. Left still gets "display: none; width: 0%;", and content and right still get "display: none; margin-left: 0%; width: 0%;". Only the condition that selects them changes. The visible branches still format the original text into the width exactly as before, so any layout that rendered a visible pane today with a non-zero width renders identically.

Comments need to follow the code. The comment above the three conditions says that a width of exactly 0% hides the pane; it should now say that a zero width in any unit hides it, with an example showing both "0%" and "0px". The Layout class summary should mention that a zero width marks its pane as hidden. The constructor comment about values being kept as text, percent sign included, is still true. I extend it to point at the hidden properties as the place where visibility is decided, so nobody reintroduces a string comparison elsewhere.

Other things I leave as they are. AddNormalModule still sets every pane Visible and injects modules into hidden panes; they simply render inside a display: none element, as they do today for "0%". Changing that would alter postback and view-state behaviour, and this change does not ask for it. The requirement that the skin defines all three panes, and the IndexOutOfRangeException for fewer than three parts, also stay.

For tests, I would add cases to the layout tests. IsZeroWidth should return true for "0", "0%", "0px", "0.0%", " 0% " and "-0%", and false for "25%", "0.5%", "auto", "", null, "." and "0 0". A Layout built from "0px:75%:25%" should report IsLeftHidden true and the other two false, while Left still returns "0px". One built from the empty string should report all three panes visible. The existing assertions on the raw Left, Content and Right values keep passing unchanged, because the values are not touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -52,15 +53,16 @@
             HtmlControl content = (HtmlControl)FindControl("ContentPane");
             HtmlControl right = (HtmlControl)FindControl("RightPane");
 
-            // A width of exactly 0% hides the pane, and any other value is written as the CSS
-            // width. Example: 0%:75%:25% hides the left pane and sets content to 75%.
-            if (tabLayout.Left == "0%") left.Attributes["style"] = "display: none; width: 0%;";
+            // A width whose number is zero hides the pane, whatever its unit, and any other value
+            // is written as the CSS width. Example: 0%:75%:25% and 0px:75%:25% both hide the left
+            // pane and set content to 75%.
+            if (tabLayout.IsLeftHidden) left.Attributes["style"] = "display: none; width: 0%;";
             else left.Attributes["style"] = string.Format("display: block; width: {0};", tabLayout.Left);
 
-            if (tabLayout.Content == "0%") content.Attributes["style"] = "display: none; margin-left: 0%; width: 0%;";
+            if (tabLayout.IsContentHidden) content.Attributes["style"] = "display: none; margin-left: 0%; width: 0%;";
             else content.Attributes["style"] = string.Format("display: block;margin-left: 0%; width: {0};", tabLayout.Content);
 
-            if (tabLayout.Right == "0%") right.Attributes["style"] = "display: none; margin-left: 0%; width: 0%;";
+            if (tabLayout.IsRightHidden) right.Attributes["style"] = "display: none; margin-left: 0%; width: 0%;";
             else right.Attributes["style"] = string.Format("display: block;margin-left: 0%; width: {0};", tabLayout.Right);
         }
 
@@ -310,7 +312,8 @@
 
     #region Layout Class
     /// <summary>
-    /// Widths of the left, content and right panes, taken from a colon-separated string.
+    /// Widths of the left, content and right panes, taken from a colon-separated string. A width
+    /// whose number is zero, in any unit, marks its pane as hidden.
     /// </summary>
     public class Layout
     {
@@ -336,6 +339,30 @@
             set { _right = value; }
         }
 
+        /// <summary>
+        /// True when the left width is zero in any unit, such as 0%, 0px or 0.0%.
+        /// </summary>
+        public bool IsLeftHidden
+        {
+            get { return IsZeroWidth(_left); }
+        }
+
+        /// <summary>
+        /// True when the content width is zero in any unit, such as 0%, 0px or 0.0%.
+        /// </summary>
+        public bool IsContentHidden
+        {
+            get { return IsZeroWidth(_content); }
+        }
+
+        /// <summary>
+        /// True when the right width is zero in any unit, such as 0%, 0px or 0.0%.
+        /// </summary>
+        public bool IsRightHidden
+        {
+            get { return IsZeroWidth(_right); }
+        }
+
         public Layout(string layout)
         {
             if (string.IsNullOrEmpty(layout))
@@ -344,12 +371,42 @@
             }
             // The string needs at least three parts; fewer makes the index reads throw
             // IndexOutOfRangeException, and extra parts are ignored. Values are kept as text,
-            // percent sign included.
+            // percent sign included; whether a value hides its pane is decided by the hidden
+            // properties, not by comparing the text.
             string[] layouts = layout.Split(':');
             _left = layouts[0];
             _content = layouts[1];
             _right = layouts[2];
         }
+
+        /// <summary>
+        /// Tells whether a width string has a numeric part equal to zero. The unit after the
+        /// number is ignored, so 0, 0%, 0px and 0.0% all count as zero, while 25%, auto and an
+        /// empty string do not.
+        /// </summary>
+        public static bool IsZeroWidth(string width)
+        {
+            if (string.IsNullOrEmpty(width)) return false;
+
+            string trimmed = width.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.' || trimmed[end] == '+' || trimmed[end] == '-'))
+            {
+                end++;
+            }
+            if (end == 0) return false;
+
+            // Whatever follows the number must be a unit, not more text such as a second number.
+            string unit = trimmed.Substring(end).Trim();
+            for (int i = 0; i < unit.Length; i++)
+            {
+                if (!char.IsLetter(unit[i]) && unit[i] != '%') return false;
+            }
+
+            double value;
+            if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return value == 0;
+        }
     }
     #endregion
 }
